The lane quiz never ends. Sets keep spawning and the bank reshuffles forever, so a lesson has no clear finish and the child never sees how the run went. I'd like an optional round length that a designer can set in the Inspector. When the chosen number of sets has been played, the game should freeze and the existing notification panel should show a summary: final score, right answers out of the round length, and best streak. From there the player can only go home. A length of zero must keep today's endless behaviour exactly.

The quiz loop has no stopping point. `SpawnNextSet` moves `lastSpawnZ` forward by `distanceBetweenSets` and calls `SpawnSet` every time it is asked. `GetNextQuestion` wraps `questionIndex`, bumps `totalCycles` and reshuffles once the bank runs out. `HandleAnswerAfterPass` scores the set, waits `feedbackDuration` in real time, spawns again if the road is empty, and clears `isAnswering`. No branch ever leads to an end. The class also carries a `notificationPanel` with a `notifText` and a home button, and the quiz itself probably never fills them with anything. That panel is the obvious place for a result screen.

I want one public integer, `questionsPerRound`, defaulting to 0. Any value of zero or less means endless, so existing scenes behave exactly as before. The level scene probably builds this component in code with `AddComponent<QuizManager4>()`, so the default must not change anything.

To decide when the round is over, I count sets that have been spawned rather than answers. The reason lies in the update loop. While one set's feedback is showing, `isAnswering` is true, so a following set whose cubes reach the rider in that window is destroyed without being scored. A counter of answers could therefore fall short of the limit and never trigger the summary. The number of sets spawned follows directly from state the class already keeps: `totalCycles * questions.Length + questionIndex`. Every `SpawnSet` call goes through `GetNextQuestion`, which increments `questionIndex` once and resets it to 0 with `totalCycles++` at the wrap. This also gives `totalCycles` its first real use.

The round therefore needs two things. First, `SpawnNextSet` refuses to spawn once that count reaches `questionsPerRound`. The guard sits there and not in `SpawnSet`, because both the delayed spawn from `Update` and the fallback spawn in `HandleAnswerAfterPass` go through `SpawnNextSet`, while the first set from `Start` must always appear. Because the guard returns before `lastSpawnZ` changes, `Update` will keep re-queuing `SpawnNextWithDelay` every half second once the rider passes the last set. That costs nothing, since each run just returns. Second, the round ends when the limit has been spawned and `activeCubes` is empty.

The end-of-round check goes in `HandleAnswerAfterPass`, after the real-time feedback wait and before the fallback `SpawnNextSet`. If the round is finished, it shows the summary and leaves with `yield break`, so `isAnswering` stays true and nothing further can be tapped or scored. The case where the last set was swallowed during the previous feedback also works. When that feedback ends, the spawn count already equals the limit and `activeCubes` is empty, so the summary appears then. If the last set is still on the road, its own pass is scored and its feedback triggers the summary.

The summary follows `ShowBackConfirmation`. It sets `Time.timeScale` to 0, sets `isUIBlocking` so `Update` stops, and stops `audioSource`. It writes the text into `notifText` and activates `notificationPanel`. A pending `SpawnNextWithDelay` uses scaled time, so it cannot complete while frozen. It also hides the resume and back buttons. Resume would unfreeze a game whose `isAnswering` never clears again. Back leads to a countdown that does the same. The home button already calls `BackToMenu`, which reports `OnLevelComplete` to the `GameplayManager` and resets the time scale. That is the right exit for a finished round.

For the summary I need two new counters. `correctCount` goes up in the correct branch. `bestStreak` takes the maximum with `streak` right after `streak++`. A wrong answer can only lower the streak, so it never needs updating there. The summary text shows `score`, `correctCount/questionsPerRound` and `bestStreak`. The right answers are given out of the round length, so unscored sets count as misses, which is fair. Two doc comments also become wrong. The one on `isAnswering` now has to mention that it stays set after a round ends. The one on `isUIBlocking` has to list the summary as a second place that sets it.

Here is a worked example with the 20-question bank and `questionsPerRound = 5`. After the fifth set spawns, `questionIndex` is 5 and `totalCycles` is 0, so the count is 5 and further spawns are refused. When that set passes and its 1.2 seconds of feedback end, `activeCubes` is empty. The game freezes with, say, "Score: 18, Correct: 4/5, Best streak: 3" after four right answers and one wrong. In today's code the same moment would simply spawn set six at `lastSpawnZ + 40`. With `questionsPerRound = 25`, the 21st spawn comes after a reshuffle, and the count is 1 × 20 + 1 = 21, so rounds longer than the bank work. With the default 0, `IsRoundFinished` is always false and `SpawnNextSet` is never blocked.

A test should pin several behaviours. A round length of 0 spawns indefinitely. A length of N spawns exactly N sets and raises the panel with `Time.timeScale` at 0 after the last feedback. A set destroyed during earlier feedback still lets the summary appear. A round longer than the bank counts correctly across a reshuffle. The resume and back buttons are hidden while the summary is up.

@@ -92,6 +92,13 @@
     [Header("Timing")]
     public float feedbackDuration = 1.2f;
 
+    [Header("Round")]
+    /// <summary>
+    /// Number of question sets in one round; 0 keeps the quiz endless. Once the last set has been
+    /// spawned and has left the road, play freezes and a summary is shown on the notification panel.
+    /// </summary>
+    public int questionsPerRound = 0;
+
     [Header("Game")]
     public QuestionLevel4[] questions = new QuestionLevel4[20];
 
@@ -102,6 +109,10 @@
     /// totalCycles counts how many times the whole bank has been used up and reshuffled.
     /// </summary>
     int score, streak, questionIndex, totalCycles;
+    /// <summary>
+    /// Right answers and the longest streak so far, shown in the round summary.
+    /// </summary>
+    int correctCount, bestStreak;
     QuestionLevel4 currentQuestion;
     List<GameObject> activeCubes = new List<GameObject>();
     /// <summary>
@@ -115,12 +126,12 @@
     bool isWaitingForNext;
     /// <summary>
     /// True while an answer's feedback is showing, which blocks taps and stops any further passing
-    /// cubes from being scored.
+    /// cubes from being scored. After a limited round ends it stays true.
     /// </summary>
     bool isAnswering;
     /// <summary>
-    /// Set by the back-confirmation path, and cleared by the countdown or ResumeGame; while it is
-    /// set, Update does nothing.
+    /// Set by the back-confirmation path and by the round summary, and cleared by the countdown or
+    /// ResumeGame; while it is set, Update does nothing.
     /// </summary>
     bool isUIBlocking;
 
@@ -309,6 +320,8 @@
         {
             score += 5;
             streak++;
+            correctCount++;
+            bestStreak = Mathf.Max(bestStreak, streak);
             bike.UpdateSpeedByStreak(streak); // 🚀 Add forward boost for correct answer
             questionText.color = Color.green;
             questionText.text = "CORRECT! +5";
@@ -339,6 +352,14 @@
         // Real time is used, so the feedback wait still ends while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(feedbackDuration);
 
+        // Once every set of a limited round has been spawned and none is still on the road, the
+        // round ends; isAnswering stays set so nothing more is scored.
+        if (IsRoundFinished())
+        {
+            ShowRoundSummary();
+            yield break;
+        }
+
         // A set queued once the rider got 10 beyond the last one is the next set.
         if (activeCubes.Count == 0 && !isWaitingForNext) SpawnNextSet();
         isAnswering = false;
@@ -414,8 +435,31 @@
 
     void SpawnNextSet()
     {
+        // A limited round gets no sets beyond its length.
+        if (questionsPerRound > 0 && SetsSpawned() >= questionsPerRound) return;
         lastSpawnZ += distanceBetweenSets;
         SpawnSet(lastSpawnZ);
+    }
+
+    /// <summary>
+    /// Every SpawnSet call takes one question, so finished cycles plus the index give the sets so far.
+    /// </summary>
+    int SetsSpawned() => totalCycles * questions.Length + questionIndex;
+
+    bool IsRoundFinished() => questionsPerRound > 0 && SetsSpawned() >= questionsPerRound && activeCubes.Count == 0;
+
+    void ShowRoundSummary()
+    {
+        // Frozen like the back confirmation; only the Home button leads on, since resuming would
+        // leave a round with nothing more to score.
+        Time.timeScale = 0f;
+        isUIBlocking = true;
+        audioSource?.Stop();
+        resumeButton?.gameObject.SetActive(false);
+        backButton?.gameObject.SetActive(false);
+        if (notifText != null)
+            notifText.text = $"Round complete!\nScore: {score}\nCorrect: {correctCount}/{questionsPerRound}\nBest streak: {bestStreak}";
+        notificationPanel?.SetActive(true);
     }
 
     void SpawnSet(float zPos)
